A property change row shows only the final number for the new value, so a player has to subtract the two numbers to see how much was gained or lost. Let a row optionally show the signed amount of change right after the new value. Rows should opt in through the inspector, existing rows must look exactly as they do today, and an unchanged value should show no amount.

In Setup, the new value is written to m_uiLabelPropertyValue as a bare number inside an NGUI colour tag. A rise gets "[50ff47]" in front of it, while a fall gets "[ededed]" in front and "[-]" behind. Both values arrive as the ints nCurPropertyValue and nNewPropertyValue, so the size of the change is known at that moment, but neither text uses it. The player gets a colour and has to work out the rest.

I want this to be a choice made per prefab, so I am adding a serialized bool, m_bShowChangeAmount, that is false by default. An extra parameter on Setup would also work, but the honor level panel and the property change designer both call it with four arguments today, and whether a row has room for a longer text is a layout question that belongs in the inspector. Prefabs that already exist have no stored value for the field, so they keep the default and their text stays the same, character for character.

The rise and fall texts are built separately, and both need the same suffix. I am putting the formatting into one private method, GetChangeAmountText, which returns either an empty string or the amount in round brackets with a leading space. Square brackets would be risky because NGUI uses them for its colour tags. The suffix goes directly after the number and, in the fall text, before the closing "[-]", so the amount takes the colour of the value it belongs to. The colours and the icons chosen through SetIcon are not touched.

With a current value of 10 and a new value of 15, the label text is "[50ff47]15" now. It stays that way with the option off and becomes "[50ff47]15 (+5)" with it on. Going from 12 to 8 gives "[ededed]8[-]" now and "[ededed]8 (-4)[-]" with the option on. The minus sign comes from the number itself, so only a positive amount needs a sign added. If both values are 10, the method returns an empty string, because "(+0)" or "(0)" would only be noise on a row where nothing happened.

The subtraction is done in long. Two ints far enough apart, such as a large negative and a large positive value, would otherwise wrap and show the wrong sign. A test should pin down the rise, the fall and the equal case with the option on, and confirm that the first two produce the present strings with it off. One thing still has to be checked by hand: any prefab that turns the option on needs a value label wide enough for the longer text, since the label's overflow setting decides whether it shrinks, wraps or clips.

@@ -43,6 +43,10 @@
         [SerializeField, Tooltip("渐隐背景")]
         private Transform m_traBgRoot;
 
+        // Off by default so existing prefabs keep showing the bare new value.
+        [SerializeField, Tooltip("是否在最新值后显示变化量")]
+        private bool m_bShowChangeAmount = false;
+
         /// <summary>
         /// True after Setup unless the arrow sprite is assigned and the new value is not above the
         /// current one; SetChangePropertyAnim shows the change arrow only while it is true.
@@ -110,7 +114,8 @@
                     {
                         if (m_uiLabelPropertyValue != null)
                         {
-                            m_uiLabelPropertyValue.text = "[50ff47]" + nNewPropertyValue.ToString();
+                            m_uiLabelPropertyValue.text = "[50ff47]" + nNewPropertyValue.ToString()
+                                + GetChangeAmountText(nCurPropertyValue, nNewPropertyValue);
                         }
                         //表示上升
                         SetIcon(m_uiSpritePropertyChangeArrow, 91202307);
@@ -120,7 +125,9 @@
                     {
                         if (m_uiLabelPropertyValue != null)
                         {
-                            m_uiLabelPropertyValue.text = "[ededed]" + nNewPropertyValue.ToString()+ "[-]";
+                            // The amount stays inside the colour tag of the value.
+                            m_uiLabelPropertyValue.text = "[ededed]" + nNewPropertyValue.ToString()
+                                + GetChangeAmountText(nCurPropertyValue, nNewPropertyValue) + "[-]";
                         }
                         //表示下降
                         SetIcon(m_uiSpritePropertyChangeArrow, 91202308);
@@ -141,6 +148,24 @@
 
         }
 
+        /// <summary>
+        /// Signed difference shown after the new value, such as " (+5)" or " (-4)". Empty when the
+        /// option is off or the value did not change.
+        /// </summary>
+        private string GetChangeAmountText(int nCurPropertyValue, int nNewPropertyValue)
+        {
+            if (!m_bShowChangeAmount || nCurPropertyValue == nNewPropertyValue)
+            {
+                return string.Empty;
+            }
+
+            // long keeps the sign right when the two values are far apart.
+            long nChange = (long)nNewPropertyValue - nCurPropertyValue;
+            // A negative number brings its own sign; round brackets are not read as NGUI tags.
+            string strSign = nChange > 0 ? "+" : string.Empty;
+            return " (" + strSign + nChange.ToString() + ")";
+        }
+
         private void SetTweenAlpha(UITweener tween)
         {
             if (tween != null)
